The toppings tests only follow one kind of piece through each way of taking it off again. The delete button is tried on chocolate and candy, and the bin only on a sprinkle, without first checking that the sprinkle was placed at all. A fault in the fruit handling, or a click that places nothing, could go unnoticed. I want removal by button and by bin covered for candy, fruit, sprinkles and chocolate alike, with proof that a piece is there and selected beforehand, and that deleting one kind leaves the others alone.

The toppings panel has four click handlers, one per kind of piece: CandyItemsClick, FruitsItemsClick, SprinklesItemsClick and ChocolateItemsClick. Each has its own container parent. Four separate handlers probably means four similar bodies of code, which is where one copy drifts from the rest without anybody noticing. The tests ought to ask the same questions of each.

They do not today. The toppings test places a piece in each container and reads the depths, but then presses PannningDeleteButton only while the chocolate is the newest piece. It checks that the chocolate container is empty, that the preview has no texture and that PanningObjects is off. The test about the eleventh piece presses delete for candy. Fruit and sprinkles never go through that button.

The bin is covered more thinly. SprinkleBinClearsTheSelectionLikeTheOtherBins says in its name that the other bins behave the same way, yet it sends the key "bin" to SprinklesItemsClick alone. The claim about the others is written down and never checked.

That test also has a hole in its middle. It clicks sprinkle "0", clicks "bin", steps once and expects no children, no selection and no preview texture. If the first click did nothing whatever, the container would hold 0 children, and in a fresh world the selection and preview would probably be empty too, so all three checks could pass without the bin doing any work. The end state is right, but nothing shows that it was reached from a different one.

The delete check has a milder form of the same weakness. It expects PanningObjects to be inactive after the chocolate is gone, but never looks at it while a piece is selected. If the panning controls were never switched on, that part would still pass. I want to see them active first, which I infer is right because they serve the selected piece; the first run has to confirm it.

The plan is to run both removal paths as theories over the kind. That needs a name for each kind that can sit in an attribute, so I add a nested enum, Kind, with Candy, Fruit, Sprinkle and Chocolate. It has to be public because it becomes a parameter type of public test methods. A Kinds array lists the values in the same order that the depth check uses for the containers, so that check can read its four boxes through it and still expect 1, 2, 3, 4.

Two small helpers turn a kind into something on the panel. Click sends a key to the matching handler, and Box returns the transform of the matching container. I prefer a plain switch in Click to passing delegates as test data, because delegates do not make readable case names in a test runner and an enum value does. An unknown kind throws, so a fifth value added without a handler cannot slip through as a click that does nothing.

The keys need care, because an item can be locked and then a click opens a popup where a piece was expected. I stay with keys that the tests already place successfully: "0" for candy, sprinkles and chocolate, and "1" for fruit. FreeKey holds that one exception in a single spot. Guessing that fruit "0" is also free would gain nothing and might make the fruit case fail for a reason unrelated to removal.

The positive check goes in AssertSelected. It takes the expected number of pieces, checks the container against it, takes the last child and requires that child to be GameManager.Instance.currentlyClickedGem. It then requires the preview to have a texture, and the same one as the piece. Comparing the two textures avoids naming a resource folder for fruit and sprinkles, which I would only be assuming. The count comes first so that a missing piece fails as a wrong number and not as a bad child index.

For the delete theory I place one piece of every kind and then a second of the kind under test. Take chocolate: the counts stand at 1, 1, 1 and 2, and the newest chocolate is selected. One press of delete should leave one chocolate, now selected and previewed. A second press should leave 0, with an empty preview and the panning controls off, even though three pieces remain elsewhere. That is the same end state the toppings test already expects for chocolate. The final loop then wants 1, 1, 1 and 0.

The other pieces earn their place. With only one kind on the cake, a delete that emptied the wrong container could fail only through the count of its own kind, and one that removed the right piece but also emptied every other container would not be caught at all. With a bystander in each of the other three boxes, either fault shows up as a wrong count. It also pins down that the selection falls back within the same kind and does not jump to a neighbour, since the preview must be empty once the last piece of that kind is gone.

For the bin I keep the shape of the present test and widen it. Take a fruit: today nothing sends "bin" to FruitsItemsClick here, so a broken fruit bin passes. In the new form fruit "1" is clicked, AssertSelected wants one selected piece, "bin" is clicked, and after one EngineHost.Step the container must hold 0 children with selection and preview null. If a click on "0" placed nothing for sprinkles, the present checks could still succeed, while the new one stops at once with 0 where 1 is expected. The step stays because the children are only counted after it.

I leave the bin case at a single piece. Whether "bin" takes away one piece or the whole container when there are several is not something the existing checks settle, and I do not want to fix an answer by accident. For the same reason the limit of ten pieces stays tested with candy only, as nothing here says that the other containers share it. Both would be fair questions for later, once the intended behaviour is agreed.

Both theories give the delete and bin paths four cases each, and nothing currently asserted is lost: the sprinkle case keeps its count, selection and preview checks, and the depth check still compares the same four numbers. The bin test gets a name that covers all kinds, so anyone filtering on the old name has to update it. The opening comment gains a sentence saying that these tests run once per kind. If a fruit or chocolate case fails on its first run, that is most likely a real difference in the panel's handlers, and should be looked at there before the expectation is touched.

@@ -5,7 +5,8 @@
  * their end callbacks already attached, so tests call EngineHost.Run long enough for a step's
  * tweens to finish before checking it. Choices made on one panel reach later panels through
  * GameManager.Instance (flavour, plate, selected piece, oven state), and EngineHost.Log records
- * shares, opened URLs and panel changes for the asserts.
+ * shares, opened URLs and panel changes for the asserts. The tests that take toppings off again
+ * run once for each Kind of piece, since every kind has its own click handler and container.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	/// pixel under the pointer.
 	/// </summary>
 	static readonly Color Bite = new Color(0.5f, 0.25f, 0f, 1f);
+
+	/// <summary>
+	/// The kinds of piece the toppings panel places, each with its own handler and container.
+	/// Public because the theories take it as a parameter.
+	/// </summary>
+	public enum Kind { Candy, Fruit, Sprinkle, Chocolate }
+
+	static readonly Kind[] Kinds = { Kind.Candy, Kind.Fruit, Kind.Sprinkle, Kind.Chocolate };
 
 	public CupcakeTests()
 	{
@@ -239,6 +248,46 @@
 		return p;
 	}
 
+	// Sends the key to the grid handler of this kind.
+	static void Click(AddOnsPanel p, Kind kind, string key)
+	{
+		switch (kind)
+		{
+			case Kind.Candy: p.CandyItemsClick(key); break;
+			case Kind.Fruit: p.FruitsItemsClick(key); break;
+			case Kind.Sprinkle: p.SprinklesItemsClick(key); break;
+			case Kind.Chocolate: p.ChocolateItemsClick(key); break;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	// The container that the pieces of this kind are placed in.
+	static Transform Box(AddOnsPanel p, Kind kind)
+	{
+		switch (kind)
+		{
+			case Kind.Candy: return p.candyContainerParent.transform;
+			case Kind.Fruit: return p.fruitContainerParent.transform;
+			case Kind.Sprinkle: return p.sprinkleContainerParent.transform;
+			case Kind.Chocolate: return p.chocolateContainerParent.transform;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	// A key that places a piece of this kind in a fresh world.
+	static string FreeKey(Kind kind) { return kind == Kind.Fruit ? "1" : "0"; }
+
+	// The container holds this many pieces, and the last of them is selected and previewed.
+	static void AssertSelected(AddOnsPanel p, Kind kind, int count)
+	{
+		Transform box = Box(p, kind);
+		Assert.Equal(count, box.childCount);
+		GameObject piece = box.GetChild(count - 1).gameObject;
+		Assert.Same(piece, GameManager.Instance.currentlyClickedGem);
+		Assert.NotNull(p.preview.mainTexture);
+		Assert.Same(piece.GetComponent<UITexture>().mainTexture, p.preview.mainTexture);
+	}
+
 	static EatingPanel Eating()
 	{
 		EatingPanel p = Scene.Panel<EatingPanel>(GameState.EatingPanel);
@@ -348,8 +397,7 @@
 		p.ChocolateItemsClick("0");
 		// Depths rise 1, 2, 3, 4 in placement order across the containers, so each new piece sits
 		// above every earlier one whatever its kind.
-		Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(new[] { p.candyContainerParent, p.fruitContainerParent, p.sprinkleContainerParent,
-			p.chocolateContainerParent }, box => box.transform.GetChild(0).GetComponent<UITexture>().depth));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(Kinds, kind => Box(p, kind).GetChild(0).GetComponent<UITexture>().depth));
 		Assert.Same(Resources.Load("Chocolate/0"), p.preview.mainTexture);
 		p.PannningDeleteButton();
 		Assert.True(p.chocolateContainerParent.transform.childCount == 0 && p.preview.mainTexture == null && !p.PanningObjects.activeSelf);
@@ -362,6 +410,28 @@
 		p.FruitsItemsClick("4");
 		Assert.Same(GameManager.Instance.fruitDictionary["4"], InAppPurchases.Instance.itemToUnlock);
 		Assert.Contains("Panel shown: WatchVideoPopup", EngineHost.Log);
+	}
+
+	[Theory]
+	[InlineData(Kind.Candy)]
+	[InlineData(Kind.Fruit)]
+	[InlineData(Kind.Sprinkle)]
+	[InlineData(Kind.Chocolate)]
+	public void DeleteStepsBackThroughItsOwnKindOnly(Kind kind)
+	{
+		AddOnsPanel p = Show<AddOnsPanel>(GameState.AddOnPanel);
+		// One piece of every kind, then a second of the kind under test, which is so the newest.
+		foreach (Kind each in Kinds) Click(p, each, FreeKey(each));
+		Click(p, kind, FreeKey(kind));
+		AssertSelected(p, kind, 2);
+		Assert.True(p.PanningObjects.activeSelf);
+		p.PannningDeleteButton();
+		AssertSelected(p, kind, 1);
+		// With the last of its kind gone nothing is previewed, although other kinds still lie on
+		// the cake.
+		p.PannningDeleteButton();
+		Assert.True(p.preview.mainTexture == null && !p.PanningObjects.activeSelf);
+		foreach (Kind each in Kinds) Assert.Equal(each == kind ? 0 : 1, Box(p, each).childCount);
 	}
 
 	[Fact]
@@ -383,16 +453,22 @@
 		Assert.Same(Resources.Load("Candies/0"), p.preview.mainTexture);
 	}
 
-	[Fact]
-	public void SprinkleBinClearsTheSelectionLikeTheOtherBins()
+	[Theory]
+	[InlineData(Kind.Candy)]
+	[InlineData(Kind.Fruit)]
+	[InlineData(Kind.Sprinkle)]
+	[InlineData(Kind.Chocolate)]
+	public void EveryBinRemovesThePieceAndClearsTheSelection(Kind kind)
 	{
 		AddOnsPanel p = Show<AddOnsPanel>(GameState.AddOnPanel);
-		p.SprinklesItemsClick("0");
-		// The key "bin" must remove the placed sprinkle and clear both the selection and the
+		Click(p, kind, FreeKey(kind));
+		// Without a placed and selected piece the checks below would hold whatever the bin does.
+		AssertSelected(p, kind, 1);
+		// The key "bin" must remove the placed piece and clear both the selection and the
 		// preview; the children are counted only after a Step.
-		p.SprinklesItemsClick("bin");
+		Click(p, kind, "bin");
 		EngineHost.Step();
-		Assert.Equal(0, p.sprinkleContainerParent.transform.childCount);
+		Assert.Equal(0, Box(p, kind).childCount);
 		Assert.Null((object)GameManager.Instance.currentlyClickedGem);
 		Assert.Null(p.preview.mainTexture);
 	}
